The elf-area glow code states the same rules several times over. The fruit's hanging length is written out once for its mesh and again for its halo, with a comment warning that both must change together. The renderer settings for glow objects appear three times, the night fade of vertex alpha twice, and the choice of light render mode twice. A tweak to one copy can silently leave the others behind, for example a halo floating away from its fruit. Each of these rules should be stated once, with the glow looking and behaving exactly as it does today.

The clearest sign of trouble is a comment in EgFruitMesh. It explains the hanging length per variant and then says that BuildElfGlow repeats the same ternary to place the halo, so both must change together. A comment like that asks people to enforce something the code could enforce itself. If someone lengthens variant 1 in the mesh only, the stem and its clusters move down while the halo stays where the old length put it, and nothing fails to compile.

The same pattern shows up in the way glow objects are made. BuildElfGlow creates three kinds: the fruit, its halo, and the batched cell object. Each one creates a GameObject, parents it without keeping world position, gives it a MeshFilter and a MeshRenderer, turns off shadow casting, received shadows, light probes and reflection probes, and ends up inactive. Only the name, the parent, the mesh and the material differ. With three copies, a new renderer setting is easy to put on two of them and forget on the third.

UpdateElfGlow has its own pair. When the quantized night factor changes, it walks every cell mesh, rebuilds the colours from the saved base with alpha multiplied by kTar, and uploads them. Then it does exactly the same for the shared halo mesh. The two inner loops are identical apart from the source array and the target mesh. The important property, that alpha always comes from the base colours and never from an already faded value, is explained beside one loop but has to hold in both.

The last duplicate is small: the ternary on GfxPrefs.ForcePixelLights that picks ForcePixel or Auto. It appears when the pooled lights are created and again when PickElfLights hands a slot to a source. Those two have to agree, otherwise a light would start in one mode and switch on its first assignment for no good reason.

I want one small function for each of these four rules, placed next to the mesh builders and following the Eg prefix already in use. EgHangLen answers the length question for a variant, EgGlowObject builds an inactive glow object, EgFadeAlpha writes the scaled colours, and EgLightMode returns the render mode. Each covers something that is already one idea in the code, so none needs flags or options.

For the hanging length, I considered storing the lengths in a static array beside the mesh cache. The ternary has a fallback, though: anything other than 0, 1 or 2 gets RuneTrigger. An array would turn that fallback into an index error and would depend on static initialisation order if RuneTrigger is not a constant. Moving the expression unchanged into a function avoids both questions, and the result is the same for every integer.

For the objects, a narrower function that only sets the renderer flags would also remove some repetition. It would still leave the creation, parenting, mesh assignment and deactivation steps copied three times. Because all three kinds share the whole sequence, returning the finished GameObject is the better cut. The caller then does only what is specific to it: the fruit gets its world position and scale, and the halo gets its local offset.

Deactivation happens slightly earlier this way. Today the fruit stays active until its halo has been built, and both are switched off at the end. In the new code the fruit is already inactive when its position and scale are set and when the halo is parented to it. Transforms accept all of that on inactive objects, and the halo still has its own inactive flag, so showing the fruit later does not show the halo by accident. No frame is drawn in the middle of the loop, so the difference cannot be seen.

The order of transform work for the halo is kept as well. It is attached to the fruit after the fruit has its scale, with the world-position argument false, and its local offset is set afterwards. For the cell objects, the mesh is now filled before the GameObject is created instead of after. The two do not depend on each other until the filter is assigned, and the triple of object, mesh and base colours is still appended together, so the index alignment that the neighbouring comment relies on holds.

EgFadeAlpha has to be an instance method rather than a static one. It uses egColBuf, the scratch list that UpdateElfGlow already uses, and I do not want to assume that field is static. It clears the list before filling it, just as both loops do now, so consecutive calls for several meshes cannot leak colours into one another. The check that the halo mesh and its base colours exist stays at the call, because only the halo is built lazily.

A length example: for variant 2 the present code yields 1.5 in both places, so the halo's local y is -1.5 - 0.2, which is -1.7. With EgHangLen(2) the mesh and the halo both receive 1.5 and the offset is again -1.7. For variant 0 both versions give 0.35 and an offset of -0.55. The gain is that changing 0.35 in future moves the stem and the halo together.

A fade example: take a base colour with alpha 0.8 and a night factor of 0.5. The present loops write 0.4, and EgFadeAlpha writes 0.4 too. If the factor then goes to 1, both read 0.8 from the base again and write 0.8, not a value derived from 0.4. At factor 0 both write zero alpha, and the red, green and blue channels are untouched in every case.

Nothing changes for callers. The town code calls BuildElfGlow() without arguments and UpdateElfGlow(pp) with a position, and both keep their signatures. Object names, materials and meshes are the ones used today. The warning about the two ternaries becomes false, so it has to go. The values per variant move to the description of EgHangLen, and the note about never compounding alpha moves to EgFadeAlpha.

If this gets tests, I would pin EgHangLen for variants 0 to 3, with 3 equal to RuneTrigger, and check that a built fruit and its halo are both inactive with shadows and probes off. A fade test should apply 0.5 and then 1 to the same mesh and expect the base alpha back, since that is the property most easily broken. In the running game, a look at the area through dusk would confirm that halos still sit on their fruit and that the pools fade in as before.

@@ -48,6 +48,57 @@
                 return egHaloMesh;
             }
             /// <summary>
+            /// Hanging length of a fruit's stem per variant: 0 gives 0.35, 1 gives 0.9, 2 gives 1.5,
+            /// and 3 uses RuneTrigger. Both the fruit mesh and the halo placement read it, so the
+            /// halo always follows the stem's lower end.
+            /// </summary>
+            static float EgHangLen(int variant)
+            {
+                return variant == 2 ? 1.5f : variant == 1 ? 0.9f : variant == 0 ? 0.35f : RuneTrigger;
+            }
+            /// <summary>
+            /// Creates one glow object under parent, drawing mesh with mat. It neither casts nor
+            /// receives shadows and ignores light and reflection probes. The object is returned
+            /// inactive, and UpdateElfGlow's distance scan is what turns it on.
+            /// </summary>
+            static GameObject EgGlowObject(string name, Transform parent, Mesh mesh, Material mat)
+            {
+                var go = new GameObject(name);
+                go.transform.SetParent(parent, false);
+                go.AddComponent<MeshFilter>().sharedMesh = mesh;
+                var mr = go.AddComponent<MeshRenderer>();
+                mr.sharedMaterial = mat;
+                mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                mr.receiveShadows = false;
+                mr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+                mr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+                go.SetActive(false);
+                return go;
+            }
+            /// <summary>
+            /// Uploads baseCols to mesh with every alpha multiplied by k. Alpha is rebuilt from the
+            /// saved base colours, so repeated changes never compound. egColBuf is a shared scratch
+            /// list, cleared before each mesh.
+            /// </summary>
+            void EgFadeAlpha(Mesh mesh, Color[] baseCols, float k)
+            {
+                egColBuf.Clear();
+                for (int j = 0; j < baseCols.Length; j++)
+                {
+                    Color bc = baseCols[j];
+                    bc.a *= k;
+                    egColBuf.Add(bc);
+                }
+                mesh.SetColors(egColBuf);
+            }
+            /// <summary>
+            /// Render mode for the pooled point lights, following the current graphics preference.
+            /// </summary>
+            static LightRenderMode EgLightMode()
+            {
+                return GfxPrefs.ForcePixelLights ? LightRenderMode.ForcePixel : LightRenderMode.Auto;
+            }
+            /// <summary>
             /// Builds and caches one hanging fruit mesh per variant. variant indexes a four-slot
             /// array, so only 0 to 3 are valid. The stem runs down from the pivot, and the fruit
             /// clusters hang around the stem's lower end.
@@ -60,10 +111,7 @@
                 if (egFruitMesh[variant] != null) return egFruitMesh[variant];
                 var m = new WorldGen.MB();
                 void B(Vector3 o, Vector3 s, Color col) { WorldGen.BoxFaces(m, o - s * 0.5f, o + s * 0.5f, col, true, true); }
-                // gh is the hanging length per variant: 0 gives 0.35, 1 gives 0.9, 2 gives 1.5,
-                // and 3 uses RuneTrigger. BuildElfGlow repeats this same ternary to place the
-                // halo, so both must change together.
-                float gh = variant == 2 ? 1.5f : variant == 1 ? 0.9f : variant == 0 ? 0.35f : RuneTrigger;
+                float gh = EgHangLen(variant);
                 var stemC = new Color(0.16f, 0.32f, 0.26f);
                 var gemC = new Color(AltarStepRise, 0.48f, GlBallR, 1f);
                 // Centre -gh/2+0.04 with height gh+0.08 makes the stem span from y=0.08 at the
@@ -140,27 +188,13 @@
                     int v = Mathf.Clamp(Mathf.RoundToInt(s.w * 2f) + h % 2, 0, 3);
                     // The hash term adds size jitter between ×0.9 and ×1.1, in 0.05 steps.
                     float scale = Mathf.Lerp(RiftClose, 1.5f, s.w) * (0.9f + (h % 5) * 0.05f);
-                    var go = new GameObject("FrutoDeLuz");
-                    go.transform.SetParent(elfRoot, false);
+                    var go = EgGlowObject("FrutoDeLuz", elfRoot, EgFruitMesh(v), glowMat);
                     go.transform.position = new Vector3(s.x, s.y + 0.02f, s.z);
                     go.transform.localScale = Vector3.one * scale;
-                    go.AddComponent<MeshFilter>().sharedMesh = EgFruitMesh(v);
-                    var mr = go.AddComponent<MeshRenderer>();
-                    mr.sharedMaterial = glowMat; mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    mr.receiveShadows = false; mr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-                    mr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-                    float gh = v == 2 ? 1.5f : v == 1 ? 0.9f : v == 0 ? 0.35f : RuneTrigger;
-                    var hg = new GameObject("Halo");
-                    hg.transform.SetParent(go.transform, false);
+                    float gh = EgHangLen(v);
+                    var hg = EgGlowObject("Halo", go.transform, halo, mat);
                     // Puts the halo 0.2 below the stem's lower end, where the clusters hang.
                     hg.transform.localPosition = new Vector3(0f, -gh - 0.2f, 0f);
-                    hg.AddComponent<MeshFilter>().sharedMesh = halo;
-                    var hr = hg.AddComponent<MeshRenderer>();
-                    hr.sharedMaterial = mat; hr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    hr.receiveShadows = false; hr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-                    hr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-                    hg.SetActive(false);
-                    go.SetActive(false);
                     // pos repeats the halo's world position (local offset times scale, taken while
                     // the pivot is unrotated), and distance tests use it. phase = (h%628)*0.01
                     // spans about 0 to 2π. amp grows with hang length, so longer stems swing
@@ -202,17 +236,10 @@
                 }
                 for (int i = 0; i < cv.Count; i++)
                 {
-                    var go = new GameObject("LuzElficaFalsa");
-                    go.transform.SetParent(elfRoot, false);
                     var m = new Mesh { name = "LuzElficaFalsa" };
                     m.SetVertices(cv[i]); m.SetUVs(0, cuv[i]); m.SetColors(cc[i]); m.SetTriangles(ct[i], 0);
                     m.RecalculateBounds();
-                    go.AddComponent<MeshFilter>().sharedMesh = m;
-                    var mr = go.AddComponent<MeshRenderer>();
-                    mr.sharedMaterial = mat; mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    mr.receiveShadows = false; mr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-                    mr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-                    go.SetActive(false);
+                    var go = EgGlowObject("LuzElficaFalsa", elfRoot, m, mat);
                     // The three lists stay index-aligned per cell (object, mesh, base colours).
                     // UpdateElfGlow and the scan rely on matching indices.
                     egCellGo.Add(go); egCellMesh.Add(m); egCellBase.Add(cc[i].ToArray());
@@ -242,7 +269,7 @@
                     var li = lo.AddComponent<Light>();
                     li.type = LightType.Point; li.color = new Color(NarrIn, 0.8f, 1f);
                     li.range = 10f; li.intensity = 0f; li.shadows = LightShadows.None;
-                    li.renderMode = GfxPrefs.ForcePixelLights ? LightRenderMode.ForcePixel : LightRenderMode.Auto;
+                    li.renderMode = EgLightMode();
                     li.enabled = false;
                     egLights[l] = li; egLightSrc[l] = -1; egLightCur[l] = 0f;
                 }
@@ -275,31 +302,8 @@
                 if (kTar != egK)
                 {
                     egK = kTar;
-                    for (int i = 0; i < egCellMesh.Count; i++)
-                    {
-                        var bsrc = egCellBase[i];
-                        egColBuf.Clear();
-                        // Alpha is rebuilt from the saved base colours, so repeated changes never
-                        // compound. egColBuf is a shared scratch list, cleared before each mesh.
-                        for (int j = 0; j < bsrc.Length; j++)
-                        {
-                            Color bc = bsrc[j];
-                            bc.a *= kTar;
-                            egColBuf.Add(bc);
-                        }
-                        egCellMesh[i].SetColors(egColBuf);
-                    }
-                    if (egHaloMesh != null && egHaloBase != null)
-                    {
-                        egColBuf.Clear();
-                        for (int j = 0; j < egHaloBase.Length; j++)
-                        {
-                            Color bc = egHaloBase[j];
-                            bc.a *= kTar;
-                            egColBuf.Add(bc);
-                        }
-                        egHaloMesh.SetColors(egColBuf);
-                    }
+                    for (int i = 0; i < egCellMesh.Count; i++) EgFadeAlpha(egCellMesh[i], egCellBase[i], kTar);
+                    if (egHaloMesh != null && egHaloBase != null) EgFadeAlpha(egHaloMesh, egHaloBase, kTar);
                 }
                 // --- triagem ocasional: o que pode aparecer e onde ficam as luzes
                 egScan -= dt;
@@ -482,7 +486,7 @@
                         egLightSrc[s] = src;
                         li.transform.position = new Vector3(egSrc[src].x, egSrc[src].y, egSrc[src].z);
                         li.range = egSrc[src].w;
-                        var rm = GfxPrefs.ForcePixelLights ? LightRenderMode.ForcePixel : LightRenderMode.Auto;
+                        var rm = EgLightMode();
                         if (li.renderMode != rm) li.renderMode = rm;
                         break;
                     }
